The comma-separated lists in the root definitions (player ships, random power-ups, game modes and the leaderboards ring) are read too literally. Writing "A, B" yields a second name with a leading space, a trailing comma yields an extra blank name, and an empty element yields one blank name instead of no names. Such names can match nothing real, yet they look like valid entries. All four lists should give only the names, without surrounding white space and in written order. Blank entries should disappear, so an empty element gives an empty array. Spaces inside a name must survive, and a missing element should still throw as it does now.

The four list settings are held as plain strings, and each has a read-only property that calls Split with a comma as the only separator. Nothing else happens to the pieces. The comment above the player ships setting says so openly: no trimming, no removal of empty entries, and "A, B" comes back as "A" and " B". It describes the behaviour accurately, but the behaviour is a poor fit for text that people type into an XML definition.

The cause is that the separator alone is treated as the whole format. A person writing a list puts a space after a comma, leaves a trailing comma after removing the last item, or breaks a long list over several lines. All of that is layout, and today it becomes part of the data. These strings are names, so whoever consumes them probably looks something up by exact text, and " B" then fails in a place far from the definition that caused it.

Take "Alpha, Beta," as a value. The present getter returns three strings: "Alpha", " Beta" with its leading space, and an empty string. Anyone counting entries sees three, and anyone picking one at random has two chances in three of getting something that is not a clean name. With the new behaviour the same text gives two entries, "Alpha" and "Beta", in that order.

The empty value is the other telling case. Splitting "" on a comma gives an array of length one holding an empty string, so a list that somebody has deliberately emptied claims to have one member. I want that to be an array of length zero, because that is what the author of the definition means. It is also the one result that could surprise a consumer: code that reads the first element without looking at the length gets a blank name today and would get an index error afterwards. I think the honest empty array is right, but the places that read these lists still have to be checked for that assumption.

The split overload that removes empty entries is tempting, since it needs no loop. It is not enough on its own, because it discards only pieces of zero length. In "A, ,B" the middle piece is a single space, so it survives the split and becomes an empty string once trimmed. The order has to be trim first, then test the length, and that means going over the pieces. Adding the space to the separator characters would be worse still: a name such as "Time Attack" would fall apart into two.

Cleaning up the definition text instead would cure today's values and leave the trap in place for the next person who adds an item. Rewriting the public string fields after loading is no better. They are what the serializer fills, and altering them would blur the line between what the XML says and how it is interpreted. The properties already own the interpretation, so the correction belongs there, with the stored strings left untouched.

All four getters have the same weakness, and the existing comment promises that the three lists after the first behave in the same way. Repeating a loop four times would invite them to drift apart, so I want one private static method that takes the string and returns the cleaned array, with each getter passing its own field. A generic list suits the collecting step, since the number of surviving entries is unknown until the end, and it costs one more using directive. The property names and the string array type stay as they are, so callers compile unchanged.

Trim without arguments removes every kind of leading and trailing white space, including tabs and line breaks. A list laid out with each name on its own indented line therefore comes out clean as well, where today each name would carry its newline and indentation along. White space inside a name is not touched, so "Time Attack" stays one entry.

Dropping blank entries has a consequence for position. "A,,B" puts "B" at index 2 today and at index 1 afterwards. If anything paired one of these lists with another by index and used a blank as a placeholder, that would shift. I consider it unlikely for lists of names, and a list without blanks keeps every index, but it is worth a look at the leaderboards ring in particular, where order probably matters most.

I deliberately leave the missing element alone. The string is then null, the split throws, and the read fails loudly, which is the documented behaviour today and a different question from layout. Each read also keeps building a fresh array. The code I know of that reads the bomb settings and the input class names uses plain values from this class, not the lists, so it gets what it gets now.

Tests should go through each of the four properties, so that none is left on the old path. "A,B" must still give exactly "A" and "B", "A, B," must give the same two, "A, ,B" must lose its middle piece, and "Time Attack,B" must keep the inner space. A value with line breaks and tabs around the names should come back clean, "" and a value of only spaces should both give length zero, and a null string should still throw.

@@ -2,10 +2,12 @@
  * Maps the root of Defs/definitions onto scoring factors, bomb and life settings, per-platform
  * input names, lists, options and difficulty levels. SyderRetroDef.Config parses this once and
  * shares it. Each list-valued setting is stored as one comma-separated string. A read-only
- * property splits that string on every read.
+ * property splits that string on every read, trims the entries and leaves out the blank ones,
+ * so the way a list is laid out in the XML does not reach the code that uses it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SyderRetro
@@ -38,49 +40,59 @@
 		[XmlElement("InputiPhone")]
 		public string InputiPhone;
 
-		/// <summary>
-		/// Splits on commas only, with no trimming and no removal of empty entries. "A, B" gives
-		/// ["A", " B"], and "" gives one empty string. Each read builds a new array. A missing
-		/// element leaves the string null, so the read throws. The three lists below behave the
-		/// same way.
-		/// </summary>
 		[XmlElement("PlayerShips")]
 		public string PlayerShipsString;
+		/// <summary>
+		/// The names in PlayerShipsString, as SplitList gives them. Each read builds a new array.
+		/// A missing element leaves the string null, so the read throws. The three lists below
+		/// behave the same way.
+		/// </summary>
 		[XmlIgnore]
 		public string[] PlayerShips{
 			get{
-				return PlayerShipsString.Split(new char[1]{','});
+				return SplitList(PlayerShipsString);
 			}
 		}
 
 		[XmlElement("RandomPowerUps")]
 		public string RandomPowerUpsString;
+		/// <summary>
+		/// The names in RandomPowerUpsString, as SplitList gives them. The array has no entries
+		/// when the element is empty.
+		/// </summary>
 		[XmlIgnore]
 		public string[] RandomPowerUps{
 			get{
-				return RandomPowerUpsString.Split(new char[1]{','});
+				return SplitList(RandomPowerUpsString);
 			}
 		}
 
         [XmlElement("GameModes")]
         public string GamesModesString;
+        /// <summary>
+        /// The names in GamesModesString, as SplitList gives them. Spaces inside a name are kept.
+        /// </summary>
         [XmlIgnore]
         public string[] GamesModes
         {
             get
             {
-                return GamesModesString.Split(new char[1] { ',' });
+                return SplitList(GamesModesString);
             }
         }
 
         [XmlElement("LeaderBoardsRing")]
         public string LeaderBoardsRingString;
+        /// <summary>
+        /// The names in LeaderBoardsRingString, as SplitList gives them. The written order is
+        /// kept, and a blank entry takes up no position.
+        /// </summary>
         [XmlIgnore]
         public string[] LeaderBoardsRing
         {
             get
             {
-                return LeaderBoardsRingString.Split(new char[1] { ',' });
+                return SplitList(LeaderBoardsRingString);
             }
         }
 
@@ -103,6 +115,29 @@
 
 		[XmlElement("DifficultyDefault")]
 		public int DifficultyDefault;
+
+		/// <summary>
+		/// Turns one comma-separated setting into its entries, in the order they are written.
+		/// White space around an entry is dropped, line breaks included, so a list may span
+		/// several lines of XML. White space inside an entry is kept. An entry with nothing left
+		/// after trimming is skipped: "A, B," gives ["A", "B"], and "" gives an empty array.
+		/// A null string throws.
+		/// </summary>
+		private static string[] SplitList(string list)
+		{
+			string[] parts = list.Split(new char[1]{','});
+			List<string> entries = new List<string>(parts.Length);
+			foreach (string part in parts)
+			{
+				// Trim before testing the length, so that an entry of only spaces is skipped too.
+				string entry = part.Trim();
+				if (entry.Length > 0)
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries.ToArray();
+		}
 		
 	}
 }
